On the daily-rewards screen, a day whose prize is gems shows its collected mark even when the gems never arrive. This happens when the player is offline, not logged in, or the currency request fails. The saved last reward is already rolled back so the day is offered again, but the screen still shows it as taken, and `isClaimed` never reflects a claim at all.

What's wanted:
- A gem day is shown as collected only once the currency is confirmed.
- On any failure, the mark is taken back.
- `isClaimed` tells the truth after a claim, for every prize type.

Today `GrantPrize` handles the matching day by calling `SetAsCollected(-1.8f)` before it looks at the prize type at all. Only then does it dispatch to the grant method. Gold, the two boosts and treasures are granted locally, so marking them first is harmless. Gems are the exception. `GrantGems` either bails out in its else branch, where it logs that the user is not logged in and stores `day - 1` into `LAST_REWARD`, or fires `AddUserVirtualCurrency` and waits for one of two callbacks. `OnVirtualCurrencyFailed` also stores `day - 1`.

In both failure paths the collected image has already been switched on and is tweening up to scale 1. So the player sees the day stamped as collected, yet the stored progress says the reward is still owed. The screen and the saved state disagree, and the player has no sign that the gems did not arrive beyond the missing gem effect.

There is a second, smaller gap. `claimed` is only ever written by `ResetPrize` and the `isClaimed` setter, never by a claim itself. So the object's own notion of whether it was claimed does not follow the event it handles. I can fix both together, because the same points that decide "the prize was granted" and "the prize was not granted" are where `claimed` belongs.

The approach is to move the marking out of the shared path and into each case of the switch. I'll add a small `MarkClaimCollected` helper that sets `claimed = true` and plays `SetAsCollected(-1.8f)`. Gold, GoldBoost, DPSBoost, Treasure and the default branch call it right before their grant. That keeps today's order and timing for them, since the animation still starts before the grant call and the default branch still animates as before.

The Gems case no longer marks anything up front. `OnVirtualCurrencySuccesful` calls the helper after hiding the loading indicator, so the stamp appears only once PlayFab confirms the balance change. A matching `ClearCollected` helper sets `claimed = false`, kills any running tweens on the image with DOTween's `DOKill`, resets its scale to zero and deactivates it. Both the offline branch of `GrantGems` and `OnVirtualCurrencyFailed` call it right after rolling back `LAST_REWARD`.

In the offline branch nothing was marked under the new flow. Clearing there is still right, because it guarantees `claimed` is false and the image is hidden, whatever state an earlier call left behind.

I considered a simpler option: keep the up-front `SetAsCollected` for everything and just hide the image on failure. That would flash the stamp for a moment on every failed gem claim. Worse, the request can take a while, so the player would watch the day get stamped and then un-stamped. Deferring for gems only is the honest version, and the loading indicator already covers the wait.

I also considered guarding `GrantPrize` against repeat claims using `claimed`. I'm leaving that out. The controller probably sets `isClaimed` on days it restores as already collected, and it may do so before raising the event. A guard could then silently swallow a legitimate claim, and that is a different concern from this one.

One edge case matters for the callbacks. The PlayFab response can land after the rewards screen has been closed and its objects destroyed. The `claimed` field is plain C# state and stays writable. `collectedImage`, however, would compare equal to null under Unity's overloaded equality, and touching its transform would throw. So both helpers set `claimed` first and return before any image work when `collectedImage == null`. The prefs rollback and `ShowLoading(false)` in the callbacks stay where they are and still run either way, so the loading indicator can never be left stuck.

I'm moving the comment explaining the -1.8 index, that the delays come out as 0.5 × -1.8 + 1 = 0.1 s and 0.2 s, onto the helper, since that is now where the index is passed. The comment above the switch now explains why gems are the exception.

Two examples show the difference. Day 3 is a gem day and the request fails. Today the stamp grows in at 0.1 s and stays, `LAST_REWARD` becomes 2, and `isClaimed` still reads whatever it was before. Afterwards no stamp appears while the request runs, `LAST_REWARD` still becomes 2, the image stays inactive at scale 0, and `isClaimed` is false.

Day 1 is a gold day. Today the stamp animates at 0.1 s and the coins are added. Afterwards that is unchanged, except that `isClaimed` now reads true.

Callers can notice only two things. `isClaimed` now turns true on a successful claim and false on a failed gem claim. And a gem day's stamp now appears when the success callback runs rather than immediately.

A test should pin down three cases. Raising the claim for a gem day while logged out leaves `collectedImage` inactive, `isClaimed` false and `LAST_REWARD` at `day - 1`. Invoking the success callback activates the image and sets `isClaimed`. A gold day still activates the image and sets `isClaimed` right away.

@@ -111,27 +111,31 @@
         {
 
 
-            // An index of -1.8 gives tween delays of 0.5 × -1.8 + 1 = 0.1 s and 0.2 s, so a fresh
-            // claim animates almost at once.
-            SetAsCollected(-1.8f);
+            // Gems are only marked once PlayFab confirms the currency; every other type is
+            // granted locally and is marked straight away.
             switch (prize_type)
             {
                 case PRIZE_TYPE.Gold:
+                    MarkClaimCollected();
                     GrantMoney();
                     break;
                 case PRIZE_TYPE.GoldBoost:
+                    MarkClaimCollected();
                     GrantGoldBoost();
                     break;
                 case PRIZE_TYPE.Gems:
                     GrantGems();
                     break;
                 case PRIZE_TYPE.DPSBoost:
+                    MarkClaimCollected();
                     GrantDPSBoost();
                     break;
                 case PRIZE_TYPE.Treasure:
+                    MarkClaimCollected();
                     GrantTreasure();
                     break;
                 default:
+                    MarkClaimCollected();
                     break;
             }
         }
@@ -181,12 +185,15 @@
 			Debug.Log ("[Daily Prize] Can't recieve gems if the user is not logged in");
 			// The gem day is offered again on the next day's claim.
 			ObscuredPrefs.SetInt (Global.GlobalConstants.LAST_REWARD, day - 1);
+			ClearCollected();
 		}
 	}
 
 	void OnVirtualCurrencySuccesful(PlayFab.ClientModels.ModifyUserVirtualCurrencyResult result)
 	{
 		BuyConfirmation.ShowLoading (false);
+		// The gems are confirmed, so the day can now be shown as collected.
+		MarkClaimCollected();
 		BackEndManager.SendEventVirtualCurrencyModified ();
 		RewardVisualEffect.StartEffect (RewardVisualEffect.TYPE.GEMS, result.BalanceChange);
 		// Logs the actual balance change as a gem source in GameAnalytics.
@@ -199,6 +206,7 @@
 		// For example, a failure on day 3 stores 2, so the next reward check works out day 3 as
 		// the next reward.
 		ObscuredPrefs.SetInt (Global.GlobalConstants.LAST_REWARD, day - 1);
+		ClearCollected();
 	}
 
 	void GrantGoldBoost(){
@@ -256,4 +264,29 @@
 		collectedImage.transform.DOScale (4, 0.01f).SetEase(Ease.OutQuad).SetDelay(0.5f * _index + 1);
 		collectedImage.transform.DOScale (1, 0.1f).SetEase(Ease.OutQuad).SetDelay(0.5f * _index + 1.1f);	
 	}
+
+	/// <summary>
+	/// Records a granted claim and plays the collected animation. An index of -1.8 gives tween
+	/// delays of 0.5 × -1.8 + 1 = 0.1 s and 0.2 s, so a fresh claim animates almost at once.
+	/// </summary>
+	void MarkClaimCollected(){
+		claimed = true;
+		// The PlayFab callback can arrive after the rewards screen has been closed.
+		if (collectedImage == null)
+			return;
+		SetAsCollected(-1.8f);
+	}
+
+	/// <summary>
+	/// Undoes the collected state when a claim could not be granted, so the day is not shown as
+	/// collected while LAST_REWARD still offers it again.
+	/// </summary>
+	void ClearCollected(){
+		claimed = false;
+		if (collectedImage == null)
+			return;
+		collectedImage.transform.DOKill();
+		collectedImage.transform.localScale = Vector3.zero;
+		collectedImage.SetActive(false);
+	}
 }
